A dashboard tile's aggregated results fall out of step with what the tile contains. When a child tile is removed, its results stay in the parent's totals, and a child tile added with results already filled is not counted until something else changes. Tiles and smart searches already in place when a tile is built are not followed either, and the tile can hold results while still reporting that it has none. Results are also announced before their shares and angles are set. The summary should always match the current contents and be complete when it appears.

The fault I start from is in WhenTileResultsUpdated. It takes the change signal of Tiles, turns each signal into a merge of every child's WhenResultsUpdated, and switches to that merge. The change of the collection itself is therefore consumed as a reason to resubscribe and never reaches the subscriber. Only a later event from one of the children comes out, and that is what eventually leads to a rebuild.

For a removed child this is plainly wrong. Take a tile without smart searches and with two children, one contributing "Mail" with a count of 3 and the other "News" with a count of 1. Results holds Mail with Percent 0.75, running from 90 to -180, and News with Percent 0.25, running from -180 to -270. Remove the second child today and nothing is emitted, so News keeps its quarter of the circle until the remaining child happens to report something. With the new lines the removal itself comes through, the rebuild finds only Mail, and Mail gets Percent 1, running from 90 to -270.

Adding has the mirror problem. A child tile is constructed before it joins the parent's collection, and its first rebuild runs during its own construction, so it can arrive with Results already filled. The parent subscribes to it only afterwards and misses that event. Deleting and adding tiles are ordinary operations in this program: parents build child tiles by transforming models from the dashboard service and ask that service to delete them by ID. So neither case is exotic.

The second weakness is at the start. Neither WhenTileResultsUpdated nor the smart search stream subscribes to any member until the collection changes for the first time. If the base constructor has already filled Tiles or SmartSearches, which is probably possible when the service holds its data in memory, the first rebuild reads those members but nobody listens to them afterwards. I am assuming that WhenCollectionChanged emits nothing on subscription, and the explicit StartWithUnit in the constructor suggests exactly that.

The same ordering catches the two flags. The constructor runs UpdateResults once through StartWithUnit, and only then does it begin watching Results to set HasResults and HasResultsCount. Suppose one smart search named "Inbox" with a count of 2 is present at that moment. Results gets its entry, but the change happens before the flags are watched, so both stay false even though there is something to show. With an initial unit in the flag pipeline they are evaluated at once against the list as it stands, and both become true.

For the child tiles I want the shape that the smart search property already has: one stream that follows the members, one that reports the collection change, merged together. That keeps the two sources symmetric and leaves the constructor's merge as it is. A separate subscription to Tiles in the constructor would also work, but it would split the definition of "the child results changed" over two places, and the property would go on promising less than its name says.

The initial unit belongs only on the branch that follows members. If I put it on the shared collection signal, or inside the inner merge, the streams would emit as soon as they are subscribed, and every construction would rebuild the same list again right after the constructor's own first run. Placed before the Select, it causes a subscription to the members already there and no emission by itself. On a later change the member branch is subscribed first, so the new set is normally being followed by the time the rebuild runs.

For the flags I considered moving their subscription above the one that triggers UpdateResults. That would catch the first population too, but correctness would then hang on the order of two statements that look independent, which is how this went wrong in the first place. Starting the pipeline with a unit makes it right wherever it stands. The rule that entries with a count of 0 give HasResults true and HasResultsCount false does not move.

The last part is when Results is published. UpdateResults currently fills the collection and then walks it to set StartAngle, Percent and EndAngle. Anyone reacting to the collection change sees entries whose share and angles are not computed yet, probably all zero. In the Mail and News example a listener would be handed two entries with no arc at all. I want the aggregates gathered in a local list, the angles worked out on that list, and only then the contents of Results replaced. The grouping, the descending order, the zero-total rule and the arithmetic stay as they are, and Results remains the same collection instance for anything bound to it.

There is a cost worth stating: each collection change now causes a rebuild, so filling a tile one child at a time rebuilds once per child. The smart search side already behaves this way, and the work is a grouping over what should be short lists, so I do not want to add throttling, which would also make the update asynchronous. Nested tiles benefit without more work, since a child that rebuilds after losing its own child changes its Results, and the parent already listens to that. An emptied collection is covered too: removing the only contributor leaves an empty list, a total of 0 and a loop that does not run.

The comments need care. The header says that Results is rebuilt when a child's results or the smart search set change, which would undersell the new behaviour, and the note above the grouping says that the groups replace the contents of Results straight away, which would no longer be true. Both should describe the new order of events.

A test should pin down five things. Removing a child drops its entries and rescales the rest, and removing the only contributor turns HasResults and HasResultsCount false. Adding a child that already has results includes them without any further event. A smart search present at construction yields true flags, and a later update from it triggers a rebuild. Finally, a handler on the collection change should read the final Percent and angles, for instance 0.75, 90 and -180 for the entry with a count of 3 out of 4.

@@ -1,8 +1,9 @@
 /*
  * Builds a dashboard tile's view state from its model and keeps an aggregated result list up to
  * date. Results from child tiles and from the tile's smart searches are grouped by name into
- * Results. Results is rebuilt whenever a child tile's results or the smart search set change, and
- * each entry gets a share of the total plus start and end angles. A rename finished while editing,
+ * Results. Results is rebuilt whenever the set of child tiles or smart searches changes, or one of
+ * them reports an update, and each entry gets a share of the total plus start and end angles
+ * before the new list is published. A rename finished while editing,
  * or any change to Order, triggers SaveCommand, which copies the values to the model and saves it
  * through the dashboard service.
  */
@@ -57,7 +58,8 @@
             ).DisposeWith(this);
 
             // StartWithUnit makes UpdateResults run once at construction, before any child or
-            // smart search change arrives.
+            // smart search change arrives. That first run can already fill Results, before the
+            // flags below are being watched.
             WhenTileResultsUpdated
             .Merge(WhenSmartSearchesUpdated)
             .StartWithUnit()
@@ -70,9 +72,12 @@
             ).DisposeWith(this);
 
             // HasResults is set in Do before HasResultsCount in Subscribe; entries that all have
-            // Count 0 give HasResults true but HasResultsCount false.
+            // Count 0 give HasResults true but HasResultsCount false. StartWithUnit evaluates both
+            // flags at once for whatever the first UpdateResults has left in Results.
             Results
             .WhenCollectionChanged()
+            .ToUnit()
+            .StartWithUnit()
             .Do
             (
                 _ =>
@@ -134,7 +139,19 @@
         {
             get
             {
-                return Tiles.WhenCollectionChanged().Select(_ => Tiles.Select(x => x.WhenResultsUpdated).Merge()).Switch();
+                // Fires when a child tile in the current collection reports new results or when
+                // the collection itself changes: a removed tile takes its results with it, and an
+                // added tile may arrive with its results already filled. StartWithUnit subscribes
+                // to the tiles that are already there, without emitting anything itself.
+                var tileCollectionChange = Tiles.WhenCollectionChanged().ToUnit();
+
+                var onTileResultsUpdated =
+                    tileCollectionChange
+                    .StartWithUnit()
+                    .Select(_ => Tiles.Select(x => x.WhenResultsUpdated).Merge())
+                    .Switch();
+
+                return onTileResultsUpdated.Merge(tileCollectionChange);
             }
         }
 
@@ -154,11 +171,13 @@
             {
                 // Fires when a smart search in the current collection reports an update or when
                 // the collection itself changes; Switch resubscribes to the new members after each
-                // change.
+                // change, and StartWithUnit subscribes to the members that are already there.
                 var smartSearchCollectionChange = SmartSearches.WhenCollectionChanged();
 
                 var onSmartSearchUpdated =
                     smartSearchCollectionChange
+                    .ToUnit()
+                    .StartWithUnit()
                     .Select(_ => SmartSearches.Select(x => x.WhenUpdated).Merge())
                     .Switch();
 
@@ -250,21 +269,22 @@
         private void UpdateResults()
         {
             // Child tile results and this tile's smart searches are merged and grouped by Name,
-            // one aggregate per name, ordered by descending Count, then replace the contents of
-            // Results.
-            Tiles
-            .SelectMany(x => x.Results)
-            .Cast<IDashboardSmartSearchResult>()
-            .Concat(SmartSearches.Cast<IDashboardSmartSearchResult>())
-            .GroupBy(x => x.Name)
-            .Select(x => new DashboardAggregateResultViewModel(x))
-            .OrderByDescending(x => x.Count)
-            .PopulateCollection(Results);
-
-
-            var count = Results.Sum(x => x.Count);
+            // one aggregate per name, ordered by descending Count. The list stays local until every
+            // entry has its share and angles.
+            var results
+                = Tiles
+                  .SelectMany(x => x.Results)
+                  .Cast<IDashboardSmartSearchResult>()
+                  .Concat(SmartSearches.Cast<IDashboardSmartSearchResult>())
+                  .GroupBy(x => x.Name)
+                  .Select(x => new DashboardAggregateResultViewModel(x))
+                  .OrderByDescending(x => x.Count)
+                  .ToList();
+
+
+            var count = results.Sum(x => x.Count);
             double angle = 0d;
-            foreach (var res in Results)
+            foreach (var res in results)
             {
                 // Angles are in degrees, starting at 90 and decreasing by each share of 360; a
                 // zero total gives every entry Percent 0. With counts 3 and 1 (total 4), the first
@@ -275,6 +295,10 @@
                 angle += res.Percent;
                 res.EndAngle = 90d - angle * 360d;
             }
+
+            // Replaces the contents of Results last, so that anyone reacting to the collection
+            // change sees finished entries.
+            results.PopulateCollection(Results);
         }
     }
 }
